When SetCommand gets equipment it cannot use in the Xserver card mode, it can die with a bare null reference error, or quietly carry on if no device infos are loaded. Wrong equipment should always be refused with an error naming its actual type. If the version check fails because no device info matches the controller's IP, the error should state that address. Working selections must behave as before.

When selectedEquipment is not null, the present code searches DeviceInfoList with a lambda that casts it with `as MxControllerEquipment` and dereferences the result at once. If the equipment is some other AbstractEquipment, the cast gives null and the first entry tested raises a NullReferenceException from inside the predicate. That says nothing about the equipment. It also depends on the list: with no entries the predicate never runs, so the wrong type goes unnoticed and GetHwVersion is handed null. The same null arrives when the type is right but no entry has that IP, and if GetHwVersion fails on it, the address that was searched for is lost.

I want the type checked once, before the search, with an ArgumentException that names selectedEquipment and the type received. A plain hard cast inside the lambda would be shorter, but it would still be skipped for an empty list and would not say which connection mode has the requirement. This does mean that wrong equipment with an empty list is now refused, where today it reaches GetHwVersion as null. I accept that, because the result there only hides a caller's mistake.

The missing device info needs more care. Refusing a null outright would be simplest, but GetHwVersion may well answer for null, and a selection that works that way today should keep working. So I still pass the null on, and only if the call throws do I wrap the failure in an InvalidOperationException that states the IP and keeps the original as its inner exception. When a device info was found, whatever GetHwVersion throws is rethrown as it is, since the address is not the problem then. A caller that catches a specific exception type for the unmatched case would notice the new type; whether any does still has to be checked.

Take equipment of another type with one loaded entry: today the predicate raises a NullReferenceException, and afterwards the ArgumentException gives the full type name. Take an MxControllerEquipment at 192.168.0.10 with only 192.168.0.20 loaded: Find returns null in both versions. If GetHwVersion returns false for it, isAntiJam is false as before; if it throws, the message now contains 192.168.0.10. With a null selectedEquipment nothing changes, because the outer check still skips the lookup and isAntiJam stays false.

The lookup moves into a private helper so that the branch keeps only its decision. It runs before the accessor is chosen, so a refusal does not come halfway through that choice. Many chip view models send data through Accessor, so a clear failure at selection is worth more than a puzzling one later. Tests should pin the wrong type with both an empty and a filled list, the unmatched IP with a failing version check, including the inner exception, and the matched IP passing its result through.

@@ -88,11 +88,9 @@
                     bool isAntiJam = false;
                     if (selectedEquipment != null)
                     {
-                        // selectedEquipment must be an MxControllerEquipment, because the result
-                        // of the as-cast is dereferenced; Find returns null when no device info
-                        // has that IP, and that null is what GetHwVersion receives.
-                        XxDeviceInfo xxDeviceInfo = NormalSingleton<XxDeviceInfoManagerService>.Instance.DeviceInfoList.Find(r => r.Ip.Equals((selectedEquipment as MxControllerEquipment).IpAddress));
-                        isAntiJam = NormalSingleton<XxControllerHwController>.Instance.GetHwVersion(xxDeviceInfo);
+                        // Throws when selectedEquipment is not an MxControllerEquipment, before
+                        // any accessor or command object is replaced.
+                        isAntiJam = ReadHwVersion(selectedEquipment);
                     }
                     // The multi-card accessor is used when GetHwVersion reports true or the
                     // manager flags the newer Xserver protocol; with no selectedEquipment, only
@@ -125,6 +123,35 @@
 
         }
 
+        /// <summary>
+        /// Looks up the device info of the selected controller by IP and returns what GetHwVersion
+        /// reports for it. Equipment of another type is refused with an ArgumentException.
+        /// </summary>
+        private static bool ReadHwVersion(AbstractEquipment selectedEquipment)
+        {
+            MxControllerEquipment controller = selectedEquipment as MxControllerEquipment;
+            if (controller == null)
+            {
+                throw new ArgumentException(string.Format("The Xserver_Card connection mode needs an MxControllerEquipment, but the selected equipment is of type {0}.", selectedEquipment.GetType().FullName), "selectedEquipment");
+            }
+
+            // Find returns null when no device info has that IP; GetHwVersion still receives that
+            // null, and only a failure on it is reported as a missing device info.
+            XxDeviceInfo xxDeviceInfo = NormalSingleton<XxDeviceInfoManagerService>.Instance.DeviceInfoList.Find(r => r.Ip.Equals(controller.IpAddress));
+            try
+            {
+                return NormalSingleton<XxControllerHwController>.Instance.GetHwVersion(xxDeviceInfo);
+            }
+            catch (Exception ex)
+            {
+                if (xxDeviceInfo != null)
+                {
+                    throw;
+                }
+                throw new InvalidOperationException(string.Format("The hardware version could not be read: no device info has the IP address {0}.", controller.IpAddress), ex);
+            }
+        }
+
         #endregion 数据层属性
 
         #region 界面层属性
